Scene start-up repeats the same steps for nearly every manager: make an empty object, name it, attach one component, cast it. Some places look the component up by a string that merely repeats its class name, so a typo only shows at run time. Have this wiring stated once and checked by the compiler, keeping object names and creation order. Leave the interface and quest manager set-up alone.

Start builds the render, event, animation, mouse follower, player and grid objects with the same three statements each: a new GameObject, an assignment to its name, and an AddComponent call, cast wherever the result is kept. The sound manager does the same thing in a single expression with an object initializer. Each copy also leaves behind a local such as eventGO or playerGO that serves only to carry the object from one statement to the next. The styles differ too: some calls pass typeof, while the event manager, mouse follower, player and grid manager pass a string that has to match the class name in the cast beside it.

I want one private generic method that takes the object name and the component type and returns the typed component. The type is then written once per call, so a misspelt class stops the build instead of failing when the scene starts. Switching every string to typeof would fix that part alone, but the three-line pattern and the throwaway locals would remain. I keep typeof inside the method because the animation and sound managers already use that overload, so nothing new is asked of the engine API.

Order is the delicate part. Unity runs Awake during AddComponent, so the method has to set the name first, as every present copy does. The calls themselves stay in their current sequence: the event manager still precedes the particle pool and the GameHandler registration, and the grid manager still comes after it. Each static field is still assigned only once AddComponent has returned, so an Awake that reads its own field finds what it finds today.

Take the event manager. At present the object is named "EventManager", the component is found through the string "EventManager", and the result is cast to the class of that name. Under the new lines the name is still "EventManager" and the component comes from typeof(EventManager), which should be the same class, since the cast already demands it. For the animation manager the object name is "Animation Manager", with a space, while the class has none. That is why the name stays an explicit argument and is not derived from the type; the same goes for "Sound Manager" and for "Player", whose class is PlayerObject.

The interface manager keeps its long form, because its local interfaceManagerGO is probably needed again when the quest manager is set up, and I don't want to disturb that arrangement here. Other code reads GameManager.player, GameManager.gridManager, GameManager.soundManager and the like directly, so those fields keep their names and types. A test worth having would start the scene, check that each of these fields is set, and check that the objects carry exactly the names they have now, including the two with spaces.

@@ -32,17 +32,11 @@
         // Unload kingdom textures due to risk of out of memory
         SpriteLoader.GetSpriteLoader().UnloadKingdomTextures();
 
-        GameObject renderManager = new GameObject();
-        renderManager.name = "RenderManager";
-        renderManager.AddComponent(typeof(RenderManager));
+        CreateOnNewObject<RenderManager>("RenderManager");
 
-        GameObject eventGO = new GameObject();
-        eventGO.name = "EventManager";
-        eventManager = (EventManager)eventGO.AddComponent("EventManager");
+        eventManager = CreateOnNewObject<EventManager>("EventManager");
         
-        GameObject animationObj = new GameObject();
-        animationObj.name = "Animation Manager";
-        animationManager = (AnimationManager)animationObj.AddComponent(typeof(AnimationManager));
+        animationManager = CreateOnNewObject<AnimationManager>("Animation Manager");
         // add some particles
         int nObjPool = 30;
         nObjPool = 15;
@@ -51,13 +45,9 @@
 
         EventManager.AddHandler(new GameHandler());
 
-        GameObject mouseFollowerGO = new GameObject();
-        mouseFollowerGO.name = "MouseFollower";
-        mouseFollower = (MouseFollower)mouseFollowerGO.AddComponent("MouseFollower");
+        mouseFollower = CreateOnNewObject<MouseFollower>("MouseFollower");
 
-        GameObject playerGO = new GameObject();
-        playerGO.name = "Player";
-        player = (PlayerObject)playerGO.AddComponent("PlayerObject");
+        player = CreateOnNewObject<PlayerObject>("Player");
         // Overrides the default sex only when exactly one of the two flags is set; with both set
         // or neither set, IsFemale keeps its value.
         if (infoCarrier.ForceFemale != infoCarrier.ForceMale)
@@ -70,17 +60,15 @@
         PlayerRace playerRace = (PlayerRace)InstanceBuilder.Build(infoCarrier.RaceChoice, new object[] { player.IsFemale });
         player.SetupPlayer(playerRace, playerClass);
 
-        GameObject gridManagerGO = new GameObject();
-        gridManagerGO.name = "GridManager";
         // GridManager's Awake builds the dungeon and queues handlers and events as soon as it is
         // added, so it must come after the EventManager exists.
-        gridManager = (GridManager)gridManagerGO.AddComponent("GridManager");
+        gridManager = CreateOnNewObject<GridManager>("GridManager");
 
         GameObject interfaceManagerGO = new GameObject();
         interfaceManagerGO.name = "InterfaceManager";
         interfaceManager = (InterfaceManager)interfaceManagerGO.AddComponent("InterfaceManager");
 
-        soundManager = (SoundManager)new GameObject { name = "Sound Manager" }.AddComponent(typeof(SoundManager));
+        soundManager = CreateOnNewObject<SoundManager>("Sound Manager");
 
         GameObject questManagerGO = new GameObject();
         questManagerGO.name = "QuestManager";
@@ -125,6 +113,15 @@
         SignpostPanel.CreateNew();
     }
     
+    // Puts one component on a new GameObject of its own. The name is set first because Unity runs
+    // the component's Awake during AddComponent.
+    private static T CreateOnNewObject<T>(string objectName) where T : MonoBehaviour
+    {
+        GameObject newObject = new GameObject();
+        newObject.name = objectName;
+        return (T)newObject.AddComponent(typeof(T));
+    }
+
     public static bool CanAttackEnemy(EnemyBase enemy)
     {
         return true;
